The catalog content types tool can only narrow its answer by BaseType. On a site with many custom product, variant or node types, an assistant that already knows roughly what it wants, such as "the fashion variant type", still gets the whole list for that base type and has to sift through it. I would like an optional text filter that returns only the types whose Name or FullName contains the given text, ignoring case. Leaving it out, or passing only blanks, must give exactly what the tool returns today. The tool's description must explain the new parameter so assistants know it exists.

Right now `ExecuteAsync` authorizes the call and logs it. It reads every type through `GetAllTypes` and returns a 404 problem if that list is empty. It then switches on `parameters.BaseType`. The three recognised values swap `types` for the narrower service list, and each entry is mapped to a `ContentTypeInfo` whose `FullName` falls back to `Name`. Any other value takes the default branch, which returns the raw type objects unfiltered. `ListContentTypesParameters` has just the required `BaseType`, so there is no way to ask for part of a base type's list. The tool description advertises examples like FashionProduct and FashionVariant under 'Entry', which suggests a site can hold many custom types per base type.

The need is a name filter, and it belongs in this tool rather than in the service. The service methods each return a whole category, and the matching is a concern of what the assistant asked for. I am adding an optional `NameContains` property to the parameters class. It has no `[Required]`, so existing payloads that send only `BaseType` keep binding as before. Its description states that matching is case-insensitive and checks both Name and FullName. The long `[Description]` on the tool also gets an OPTIONAL PARAMETER line. Assistants read that string to decide how to call the tool, so without it the option would effectively not exist for them.

I trim the value once before the switch and store it as `nameFilter`, with a `hasNameFilter` flag set when the trimmed text is non-empty. So null, an empty string and whitespace-only input all mean "no filter". That keeps today's behaviour for every caller that omits the field. Matching lives in one private static helper, `MatchesName`, which takes a name, a full name and the filter. It uses `Contains` with `StringComparison.OrdinalIgnoreCase` and tolerates a null on either side. Ordinal comparison avoids culture surprises in type names. Case-insensitivity fits an assistant that will type "fashion" as often as "Fashion".

For the recognised base types I filter after mapping to `ContentTypeInfo`. At that point `FullName` already carries the `Name` fallback, so the helper sees the same values the caller will receive. Filtering the mapped `List<ContentTypeInfo>` also sidesteps any question about the declared type of `types`, since the result is reassigned as a list of the same kind. The success log line names the filter when one was applied. The response message and status code stay as they are.

The default branch needs the same treatment, or a filter sent with an unknown BaseType would be silently ignored. There I filter the raw type objects on `ct.Name` and `ct.FullName`, call `ToList()` so the logged count matches what is returned, and return that list. The branch still returns type objects rather than a `ListContentTypesResponse`, so the comment about its different shape stays true. Only the "no filtering" comment above it changes. When no filter is given, the branch falls through to its existing log line and returns `types` exactly as before.

Take `{BaseType: 'Entry', NameContains: 'fashion'}` where the entry list holds ProductContent, VariationContent, FashionProduct and FashionVariant. Today the extra field is not part of the parameters, and all four come back in `Types`. With the filter, only FashionProduct and FashionVariant remain, provided the other two full names do not contain "fashion". For `{BaseType: 'Node', NameContains: '   '}` the trimmed filter is empty, so every node type comes back as today. `{BaseType: 'Other', NameContains: 'Node'}` returns only the raw types whose name or full name contains "node", ignoring case.

One edge case is a filter that matches nothing. Under a recognised BaseType that gives a 200 response with an empty `Types` list, the same as a base type whose own list is empty today. In the default branch it gives an empty list. I keep this rather than turning it into a 404. The emptiness check deliberately looks only at the full list, and "no match for your filter" is a valid answer, not a missing resource.

Tests should pin down several things. An absent, empty or whitespace `NameContains` must give results identical to the current ones for all three base types and the default. Matching must ignore case and hit on either Name or FullName. A FullName that falls back to Name must still be matched. The default branch must honour the filter while still returning type objects. A filter that matches nothing must still return status 200 with an empty list.

@@ -32,6 +32,16 @@
     [Description("The base type to filter. Must be one of: 'Catalog', 'Node', or 'Entry'.")]
     [Required]
     public required string BaseType { get; set; }
+
+    /// <summary>
+    /// Optional text to narrow the returned types. Only types whose Name or FullName contains
+    /// this text (ignoring case) are returned. Leave it out to get every type for the BaseType.
+    /// </summary>
+    /// <example>
+    /// Fashion
+    /// </example>
+    [Description("Optional. Only return types whose Name or FullName contains this text (case-insensitive).")]
+    public string? NameContains { get; set; }
 }
 
 /// <summary>
@@ -57,6 +67,7 @@
                  "'Catalog' = List catalog types (CatalogContent) - " +
                  "'Node' = List category/node types (NodeContent, custom node types) - " +
                  "'Entry' = List product/variant types (ProductContent, VariationContent, FashionProduct, FashionVariant, etc.) " +
+                 "\nOPTIONAL PARAMETER: NameContains - Only return types whose Name or FullName contains this text, ignoring case (e.g. 'Fashion'); omit it to get every type for the BaseType. " +
                  "\nRETURNS: List of types with Name and FullName. Use FullName as ContentType parameter when calling catalog_content_create. " +
                  "\nEXAMPLES: " +
                  "- Before creating product: {BaseType: 'Entry'} → Returns FashionProduct, FashionVariant, etc. " +
@@ -93,6 +104,10 @@
             );
         }
 
+        // Blank or whitespace-only NameContains means no name filtering at all.
+        var nameFilter = parameters.NameContains?.Trim() ?? string.Empty;
+        var hasNameFilter = !string.IsNullOrEmpty(nameFilter);
+
         // Filter based on BaseType parameter
         switch (parameters.BaseType)
         {
@@ -108,7 +123,14 @@
                 types = _contentTypesService.GetAllEntryTypes();
                 break;
             default:
-                // Default: return all types (no filtering)
+                // Default: return all types, narrowed only by NameContains when it is given
+                if (hasNameFilter)
+                {
+                    var matchingTypes = types.Where(ct => MatchesName(ct.Name, ct.FullName, nameFilter)).ToList();
+                    _logger.Succeeded(TypesToolName,
+                        $"BaseType '{parameters.BaseType}' is not one of Catalog/Node/Entry; returned {matchingTypes.Count} of {types.Count()} type(s) matching '{nameFilter}'");
+                    return matchingTypes;
+                }
                 _logger.Succeeded(TypesToolName,
                     $"BaseType '{parameters.BaseType}' is not one of Catalog/Node/Entry; returned all {types.Count()} type(s) unfiltered");
                 // This branch returns the type objects themselves, not a ListContentTypesResponse
@@ -123,7 +145,15 @@
             Name = ct.Name,
             FullName = ct.FullName ?? ct.Name
         }).ToList();
-        _logger.Succeeded(TypesToolName, $"returned {result.Count} '{parameters.BaseType}' type(s)");
+
+        // NameContains narrows the mapped list; FullName already carries the Name fallback here.
+        if (hasNameFilter)
+        {
+            result = result.Where(info => MatchesName(info.Name, info.FullName, nameFilter)).ToList();
+        }
+        _logger.Succeeded(TypesToolName, hasNameFilter
+            ? $"returned {result.Count} '{parameters.BaseType}' type(s) matching '{nameFilter}'"
+            : $"returned {result.Count} '{parameters.BaseType}' type(s)");
 
         return new ListContentTypesResponse
         {
@@ -133,5 +163,9 @@
         };
     }
 
+    private static bool MatchesName(string? name, string? fullName, string filter) =>
+        (name?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false) ||
+        (fullName?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
+
     private const string TypesToolName = "catalog_content_types_list";
 }
